ScheduleViews collects its nested views as they register, but a page using it is never told when that has happened. A page that wants to fill a view picker or react to a conditionally shown view has to guess when the collection is ready and compare it by hand.

Please give the ScheduleViews tag an optional `ViewsAdded` event that hands the page the newly registered views, once per round of registration rather than once per view. Pages that do not use it should see no difference, and view positions and what the schedule receives must stay as they are.

Today a nested view reaches this component through `updateChildProperty`, which appends it to `Views` and returns its zero-based position. The same list object goes to the schedule in `OnInitializedAsync` under "views", so the schedule side sees later additions in that instance. The page that wrote the markup gets nothing: the method adds, returns a number to the view, and no signal leaves the component. That is the gap I want to close.

A page can probably work around it by keeping a component reference and comparing the size of the list after its own renders, but then it must remember the previous size and work out which entries are new. The component already knows exactly which view arrives and when, because every registration goes through one method, so it is the natural place to do that bookkeeping.

The obvious approach is to raise the event straight from `updateChildProperty`. I don't like that, for two reasons. The method is synchronous and has to return an `int` to the view, so the task from an `EventCallback` would have to be dropped, along with any exception the handler throws. It would also fire once per view, and the first calls would describe a half-filled collection. Raising it from `OnAfterRenderAsync` lets me await the handler and report everything that arrived during the render together.

To know what is new, I could remember how many entries `Views` had last time and slice from there. That relies on nobody shortening or reordering the list in between. A separate list, `_newViews`, filled beside `Views.Add`, doesn't have that weakness. It also means the handler receives a list of its own, so nothing it does with it disturbs the instance handed to the schedule. I type the payload as `IReadOnlyList<ScheduleView>` to make that intent plain.

Take a page with three views in its markup. Under the present lines the three calls return 0, 1 and 2, and the page hears nothing. With the event they still return 0, 1 and 2, and after the render the handler is called once with those three views in order of registration. If a condition later shows a fourth view, its call returns 3 and the handler gets a list holding only that view. A render that brings in no view finds `_newViews` empty and returns early.

Re-entry matters here, because an `EventCallback` normally makes the receiving page render again, which can render this component while the handler is still being awaited. I therefore swap `_newViews` for a fresh list before invoking, so the nested pass finds it empty and neither repeats the report nor loops. If no handler is attached, `InvokeAsync` on the unset callback does nothing, and the swap still happens, so the pending list doesn't keep growing.

There is one limit I want in the documentation comment. The report happens after this component's own render, so a view that registers later than that, for instance because its initialization really waits on something, is held until the next render here. It is not lost, only delayed. I expect views to register synchronously during the render in the usual case, but the initialization in the shared base class still has to be checked for that. I prefer this to forcing an extra render from `updateChildProperty`, which would run the nested views' parameter handling again for no other reason. The new parameter also needs `[JsonIgnore]`, as `ChildContent` has, so that a callback doesn't end up in serialized settings.

Existing tests already render `ScheduleViews` with a nested `ScheduleView` and no handler, and that markup stays valid since the parameter is optional. New tests should pin down that several views give one call with all of them in order, that showing another view later gives a call with just that one, and that a plain re-render gives none. It is also worth asserting that the returned positions are unaffected when a handler is attached.

@@ -2,7 +2,8 @@
  * Holds the list of schedule views for the schedule and cascades itself so each nested
  * ScheduleView can add itself through updateChildProperty. During initialization the Views list
  * object is handed to the parent schedule under "views". The JavaScript namespace is computed from
- * the parent's namespace.
+ * the parent's namespace. Views that register are also reported to the page through ViewsAdded,
+ * after the render that brought them in.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
         [JsonIgnore]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Raised after a render in which nested views registered, with only those views, in the
+        /// order they registered.
+        /// </summary>
+        /// <remarks>
+        /// A view that registers after the render has finished is reported with the next render of
+        /// this component.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public EventCallback<IReadOnlyList<ScheduleView>> ViewsAdded { get; set; }
+        // Views registered since ViewsAdded was last raised.
+        private List<ScheduleView> _newViews = new List<ScheduleView>();
+        /// <summary>
         /// Define the collection of scheduler views.
         /// </summary>
         public List<ScheduleView> Views { get; set; } = new List<ScheduleView>();
@@ -65,11 +79,12 @@
         }
         /// <summary>
         /// Appends the view and returns its zero-based position, so the first view gets 0 and the
-        /// third gets 2.
+        /// third gets 2. The view is also noted for the next ViewsAdded report.
         /// </summary>
         internal int updateChildProperty(ScheduleView value)
         {
             this.Views.Add(value);
+            _newViews.Add(value);
             return this.Views.Count() - 1;
         }
         protected async override Task OnInitializedAsync()
@@ -81,5 +96,22 @@
             parent.updateChildProperties("views", Views);
             jsProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Reports the views that registered since the last report, all in one call. A render that
+        /// brought in no view raises nothing.
+        /// </summary>
+        protected async override Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if(_newViews.Count == 0)
+            {
+                return;
+            }
+            // Swapped out before the handler runs, as the handler can cause another render of this
+            // component, which must not report the same views again.
+            List<ScheduleView> added = _newViews;
+            _newViews = new List<ScheduleView>();
+            await ViewsAdded.InvokeAsync(added);
+        }
     }
 }
